TwRob takes in every contract of the other suppliers, however long ago it ended, so suppliers whose only contract has lapsed get records alongside those that can still deliver. A caller has no way to ask for anything narrower. Let the caller optionally give a date before the run: contracts ending before it should be left alone entirely, with nothing written for them. A contract ending on that very date, or one with a blank end date, still counts. The caller should also be able to learn how many contracts were left out. Without a date, results must stay as they are.

The loop in Run goes through every row that RowLoadData delivers and calls RowFinalize on each one straight away, after which the mode checks decide on the writes. Nothing between loading and finalizing asks whether the contract is still of interest. The summary on RowFinalize describes one date test, but that test compares the stored ROB date with the contract's end date. It only settles which contract wins for a record, and never whether a contract is too old to matter.

Take a ROB record with stored date 20230101 and a contract ending 20230531, while the caller only cares about contracts that run to 20230601 or later. Today the contract's date is later than the stored one, so by the documented rule the account, NzSkr, NrUmowy and 20230531 are copied in and the record goes on to the writes. With EarliestEndDate set to "20230601", EndsTooEarly returns true, the row is counted in PassedOverContracts and the loop moves on before RowFinalize. A contract ending 20231231 gives false and is handled exactly as now.

I make the limit a public string field in the same "YYYYMMDD" form that the example for OkresUmowyDo uses, empty by default. Dodaj_dostawce obtains this object from Provide, keeps it in a field and then calls Run, so it can set the limit between those two steps, and neither the constructor nor Provide needs another parameter. Since it sets nothing today, the first check in EndsTooEarly returns false for every row and the loop behaves as before.

The obvious alternative is to put the limit into the query that selects the contracts. That would read fewer rows, but it ties the feature to how the end date column is stored and compared in the database, which I would have to check first. It would also hide the rows that were left out, and the caller wants to know how many there were. Testing in the loop uses Language.DVal on the value already loaded. The price is that a passed-over row has still been loaded, which is acceptable for an optional setting.

Putting the test inside RowFinalize would be wrong. Returning early there only stops the values from being copied; the mode checks that follow would still run, and a record without supplier details could be written for a contract the caller asked to ignore. The check therefore belongs ahead of RowFinalize and has to skip the whole body. That also means that in any mode a passed-over contract is neither changed nor deleted, which is what leaving it alone should mean.

Three edges need a decision. The comparison is strictly less than, so a contract ending on the limit itself stays in: "20230601" against "20230601" gives false. A blank end date offers nothing to compare, so such a contract is kept and treated as it is today; I assume a missing date is held as blank text rather than as zeros, and that still has to be checked against the data. A limit that is not a valid date goes to Language.DVal unchecked, so the caller is responsible for the format.

Skipping with continue must not make the program unresponsive when many old contracts follow one another, so the skipped branch calls executionControl.ApplicationEvents() before moving on. The next pass goes through RowLoadData as usual. The counter is set to zero at the start of Run, so a second run on the same object does not add to the first. It has a private setter because only the loop should move it. Records left in the ROB table by an earlier run are not cleaned up; this only governs what the current run touches.

A test should run the same set of contracts twice. Without a limit it should give today's records and a count of zero. With "20230601" it should write nothing for 20230531, still handle 20230601, 20231231 and a blank end date, and report one contract passed over. Repeating the second run on the same object should report one again, not two.

@@ -4,7 +4,8 @@
  * GrAnalityk and account. It also looks up one tableROB_OZT_NowyOgolnyZTypem record keyed by
  * parent.v_TYP_Rob and a text key built from GrAnalityk plus the formatted account. RowFinalize
  * then copies account, NzSkr, NrUmowy and the contract end date into that record, and Run writes
- * the records according to the current mode. Run fixes the call order: set the ROB source name,
+ * the records according to the current mode. When EarliestEndDate is set, contracts ending before
+ * it are passed over and write nothing. Run fixes the call order: set the ROB source name,
  * start iCentr, build data sources, then loop rows, terminate and reset the ROB source.
  */
 using System;
@@ -58,6 +59,17 @@
 		/// CloseForm forward to it when it exists.
 		/// </summary>
 		public Zapotrz.iCentr.iCentr ProgiCentr;
+
+		/// <summary>
+		/// Optional limit in "YYYYMMDD" form, to be set before Run; contracts ending before it are
+		/// passed over and write nothing. Empty, the default, takes every contract.
+		/// </summary>
+		public string EarliestEndDate="";
+
+		/// <summary>
+		/// Number of contracts the last Run passed over because of EarliestEndDate.
+		/// </summary>
+		public int PassedOverContracts { get; private set; }
 
 
 		public TwRob ()
@@ -247,6 +259,25 @@
 		}
 
 		/// <summary>
+		/// True when EarliestEndDate is set and the current contract ends before it. A contract
+		/// with a blank end date is never too early, as there is no date to judge it by.
+		/// Example: EarliestEndDate "20230601" gives true for OkresUmowyDo "20230531" and false
+		/// for "20230601".
+		/// </summary>
+		bool EndsTooEarly()
+		{
+			if (string.IsNullOrWhiteSpace(EarliestEndDate))
+			{
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(tableUmowyDostawcy.OkresUmowyDo.Data_string))
+			{
+				return false;
+			}
+			return Language.DVal(tableUmowyDostawcy.OkresUmowyDo.Data_string,"YYYYMMDD")<Language.DVal(EarliestEndDate,"YYYYMMDD");
+		}
+
+		/// <summary>
 		/// Fills the ROB record only when its stored date is earlier than this contract's end date.
 		/// Example: stored 20230101 and OkresUmowyDo "20231231" give account, NzSkr, NrUmowy and
 		/// 20231231 copied in. If the stored date is equal or later, the record keeps its values.
@@ -310,10 +341,12 @@
 
 		/// <summary>
 		/// Processes rows until RowLoadData returns false, finalizing each row and writing
-		/// according to the mode checks, then releases everything in reverse order.
+		/// according to the mode checks, then releases everything in reverse order. Rows that
+		/// end before EarliestEndDate are only counted.
 		/// </summary>
 		public virtual void Run()
 		{
+			PassedOverContracts=0;
 			executionControl=new ExecutionControl('M',true,true,true,true);
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
@@ -324,6 +357,12 @@
 			// so the ROB record always carries the updated values.
 			for (int rowNumber=0;RowLoadData(rowNumber);rowNumber++)
 			{
+				if (EndsTooEarly())
+				{
+					PassedOverContracts++;
+					executionControl.ApplicationEvents();
+					continue;
+				}
 				RowFinalize();
 				// The mode checks are separate ifs, so each one that holds performs its writes.
 				if (executionControl.IsCreateMode)
